On the vessel whitelist screen, an entry that has just been added cannot be taken back. Once Add has put a blank row in the list, the user can either save it along with everything else or cancel, and cancelling reloads the whole whitelist and discards edits made to other rows. Please let the user drop the selected new row, or all new rows at once, without losing other changes. Only rows added on this screen and not yet saved may go; saved entries must never be removable this way, nor anything while a save is running. Existing add, save and cancel behaviour stays the same.

Add puts a new DocManVesselWhitelistViewModel at the end of VesselWhitelist and selects it. From then on the only ways forward are Save, which sends every entry in the list, and Cancel, which clears the dirty flag and reloads the whitelist. A stray click on Add therefore leaves the user choosing between sending an entry nobody wanted and throwing away the edits made to other rows.

The cause is that nothing remembers which entries came from Add. Once an entry is in VesselWhitelist it looks like any other, so the class has no basis for saying that this one can safely go. Whatever I offer has to start from that distinction.

I do not want a general delete. The save request carries Items and a RefetchAfterSave flag, and nothing in it says that an entry should be deleted. If I took a saved entry out of the local list, it would probably reappear on the next load, and the user would have been misled. Limiting removal to entries that were never saved keeps the feature honest and needs no new service call.

To tell the two kinds apart I could look at the entity, for instance for a missing key or an unset vessel. That would rest on how the entity type marks a new row, and a filled-in but unsaved entry could be misjudged. It would also go wrong after a save: RefetchAfterSave is false, so the local entity may well still look new although the service has it. Keeping a set of the entries that Add created, _unsavedEntries, depends only on what this class does itself.

That set has to follow the list through its life. Add puts the entry in after the list has accepted it. A load replaces the collection, so the set is emptied just before the new collection is assigned. Cleanup empties it before SelectedVesselWhitelist becomes null. I use a field initializer because the whitelist starts loading on construction alone, which suggests the base constructor may trigger the refresh; C# runs field initializers before the base constructor, so the set exists either way.

Save needs the most care. I take a snapshot of the list, send the entities from that snapshot, and on success subtract exactly those entries from the set. If I simply cleared the set when the call returned, an entry added while the call was running would be treated as saved although it was never sent, and the user would be stuck with it again.

While a save is running, removal has to be off altogether. Otherwise a user could drop a row whose entity is already on its way to the service, and the list would then disagree with what was stored. I count running saves instead of using a boolean, because Save is async void and nothing in it stops a second call from starting before the first ends. With a flag, the first one to finish would switch removal back on too early. The count goes down in a finally block, so a cancelled or failed call does not leave removal disabled for good.

A cancelled save leaves the set alone, which matches the way the dirty flag and the alert already behave: both are skipped when the call is cancelled. There is one residual uncertainty, since a cancelled request may still have reached the service. In that case removing the row only affects the local list, and a later reload would bring the entry back. I accept that, because the client cannot know the outcome.

Two commands cover the need. RemoveUnsavedCommand drops the selected entry, and RemoveAllUnsavedCommand drops every unsaved one, which suits someone who has pressed Add several times. Both get a can-execute check, so they are disabled when there is nothing they may act on. The RelayCommand from GalaSoft.MvvmLight.Command does not re-evaluate itself, so I raise the change wherever the answer can change: when the selection is set, on a load, and at the start and end of a save. Add needs no call of its own, because it sets the selection last.

Take a list holding Alpha and Bravo. Today, after Add the list has three entries with the blank one selected, and saving sends all three. With the new behaviour the user can run RemoveUnsavedCommand at that point: the blank entry sits at index 2, it leaves both the set and the list, nothing is at index 2 any more, and so the selection falls back to the last entry, Bravo. A save then sends two entities, and an edit made to Alpha beforehand is still there.

Now press Add twice on the same list, giving four entries, and select the first blank one at index 2. Removing it moves the second blank entry into index 2, and that one becomes selected, so repeated removal walks through the rows naturally. If Alpha is selected instead, RemoveUnsavedCommand is disabled, while RemoveAllUnsavedCommand drops both blanks and leaves Alpha selected. Only when the selection is itself among the removed entries does it move to the last remaining one.

I leave the dirty flag untouched on removal. Clearing it would be wrong whenever another row holds an edit, and this class keeps no record of which entry made the context dirty. The worst case is a prompt about unsaved changes when the only change has been undone, which is far cheaper than silently losing an edit. The comment on RemoveUnsaved says so, since the question is bound to come up.

Everything that exists keeps its shape. VesselWhitelist still has the same type and contents after a load, Add still appends and selects an entry with IsManageFolder false, and Save still sends the whole list and shows the same text. ModuleInit registers the view model by type and needs nothing new. The view does need two buttons bound to the new commands before users can reach them, and that belongs in the view itself.

Tests should pin down the boundaries. With Alpha and Bravo loaded and Alpha selected, RemoveUnsavedCommand cannot execute; after Add it can, and executing it restores the two names and selects Bravo. After a completed save, the entry that was added can no longer be removed. While a save is held open neither command can execute, and an entry added during that time becomes removable once the save completes. A reload after Add must leave both commands disabled, and removing all must keep a saved entry selected.

@@ -3,7 +3,9 @@
  * and stops if there is none. Otherwise it loads that user's vessels, then loads the whitelist and
  * keeps only the entries that match a loaded vessel, sorted by vessel name. Add appends and
  * selects a new entry, Save sends every entry in a single request, and Cancel clears the dirty
- * flag and reloads the whitelist.
+ * flag and reloads the whitelist. Entries that were added here and not saved yet can be taken back
+ * out, either the selected one or all of them, without reloading and without losing the edits made
+ * to other entries. Saved entries cannot be removed.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -37,6 +39,18 @@
         /// </summary>
         EvraTo.DataServices.Shared.Contracts.Common.User _userDetail;
 
+        /// <summary>
+        /// The entries created by Add that no completed save has sent yet. Only these may be removed
+        /// from the list, because the save request has no way to delete an entry.
+        /// </summary>
+        private readonly HashSet<DocManVesselWhitelistViewModel> _unsavedEntries = new HashSet<DocManVesselWhitelistViewModel>();
+
+        /// <summary>
+        /// The number of saves still running. It is a count because a second save can start before
+        /// the first one has ended.
+        /// </summary>
+        private int _savesInProgress;
+
         private SpecialisedObservableCollection<DocManVesselWhitelistViewModel> _vesselWhitelist;
         public SpecialisedObservableCollection<DocManVesselWhitelistViewModel> VesselWhitelist
         {
@@ -48,7 +62,11 @@
         public DocManVesselWhitelistViewModel SelectedVesselWhitelist
         {
             get { return _selectedVesselWhitelist; }
-            set { Set(() => SelectedVesselWhitelist, ref _selectedVesselWhitelist, value); }
+            set
+            {
+                Set(() => SelectedVesselWhitelist, ref _selectedVesselWhitelist, value);
+                RaiseRemoveCanExecuteChanged();
+            }
         }
 
         private SpecialisedObservableCollection<SearchVessel> _vessels;
@@ -63,6 +81,18 @@
         /// </summary>
         public RelayCommand AddCommand => _addCommand ?? (_addCommand = new RelayCommand(Add));
         private RelayCommand _addCommand;
+
+        /// <summary>
+        /// Removes the selected entry. Enabled only while that entry is unsaved and no save is running.
+        /// </summary>
+        public RelayCommand RemoveUnsavedCommand => _removeUnsavedCommand ?? (_removeUnsavedCommand = new RelayCommand(RemoveUnsaved, CanRemoveUnsaved));
+        private RelayCommand _removeUnsavedCommand;
+
+        /// <summary>
+        /// Removes every unsaved entry. Enabled only while there is one and no save is running.
+        /// </summary>
+        public RelayCommand RemoveAllUnsavedCommand => _removeAllUnsavedCommand ?? (_removeAllUnsavedCommand = new RelayCommand(RemoveAllUnsaved, CanRemoveAllUnsaved));
+        private RelayCommand _removeAllUnsavedCommand;
 
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save));
         private RelayCommand _saveCommand;
@@ -123,6 +153,7 @@
         {
             Vessels = null;
             VesselWhitelist = null;
+            _unsavedEntries.Clear();
             SelectedVesselWhitelist = null;
             base.Cleanup();
         }
@@ -150,6 +181,10 @@
                     vessel => vessel.VesselId,
                     (vesselWhite, vessel) => vesselWhite);
 
+                // The unsaved entries go away together with the collection that is replaced here.
+                _unsavedEntries.Clear();
+                RaiseRemoveCanExecuteChanged();
+
                 VesselWhitelist = new SpecialisedObservableCollection<DocManVesselWhitelistViewModel>();
                 // Sorting uses each whitelist entry's own Vessel.VesselName, not the joined
                 // vessel, and the collection is replaced rather than cleared.
@@ -202,32 +237,102 @@
             }, NavigationContext);
                     
             this.VesselWhitelist.Add(newWhiteList);
+            _unsavedEntries.Add(newWhiteList);
+            // Setting the selection also refreshes the state of the remove commands.
             SelectedVesselWhitelist = newWhiteList;
+        }
+
+        /// <summary>
+        /// Takes the selected unsaved entry out of the list without calling the service. The dirty
+        /// flag is left as it is, because other entries may hold edits of their own.
+        /// </summary>
+        private void RemoveUnsaved()
+        {
+            var entry = SelectedVesselWhitelist;
+            var index = VesselWhitelist.IndexOf(entry);
+
+            _unsavedEntries.Remove(entry);
+            VesselWhitelist.Remove(entry);
+
+            // Select the entry that moved into the gap, or the last one if the gap was at the end.
+            SelectedVesselWhitelist = VesselWhitelist.ElementAtOrDefault(index) ?? VesselWhitelist.LastOrDefault();
+        }
+
+        private bool CanRemoveUnsaved()
+        {
+            return _savesInProgress == 0
+                && SelectedVesselWhitelist != null
+                && _unsavedEntries.Contains(SelectedVesselWhitelist);
+        }
+
+        /// <summary>
+        /// Takes every unsaved entry out of the list. The selection is kept unless it is one of the
+        /// removed entries. As in RemoveUnsaved, the dirty flag is left as it is.
+        /// </summary>
+        private void RemoveAllUnsaved()
+        {
+            var selected = SelectedVesselWhitelist;
+            var entries = _unsavedEntries.ToList();
+
+            _unsavedEntries.Clear();
+            foreach (var entry in entries)
+            {
+                VesselWhitelist.Remove(entry);
+            }
+
+            SelectedVesselWhitelist = entries.Contains(selected) ? VesselWhitelist.LastOrDefault() : selected;
+        }
+
+        private bool CanRemoveAllUnsaved()
+        {
+            return _savesInProgress == 0 && _unsavedEntries.Count > 0;
+        }
+
+        /// <summary>
+        /// RelayCommand does not re-evaluate itself, so this is called wherever the selection, the
+        /// unsaved entries or the number of running saves changes.
+        /// </summary>
+        private void RaiseRemoveCanExecuteChanged()
+        {
+            RemoveUnsavedCommand.RaiseCanExecuteChanged();
+            RemoveAllUnsavedCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// A fresh cancellation token is created and the whole list is sent, not only the changed
         /// entries. With RefetchAfterSave false and no reload afterwards, the local view models
         /// stay as they were. The dirty flag is cleared and the alert shown only when the call is
-        /// not cancelled.
+        /// not cancelled. The sent entries stop counting as unsaved under the same condition, and no
+        /// entry can be removed while the call is running.
         /// </summary>
         private async void Save()
         {
             AddIsBusy();
+            _savesInProgress++;
+            RaiseRemoveCanExecuteChanged();
             try
             {
                 var token = CreateCurrentCancelationToken();
+
+                // Taken before the call, so that an entry added while it runs still counts as unsaved.
+                var sentEntries = this.VesselWhitelist.ToList();
 
                 await VMService.DataService.VesselServiceCoreAPI.SaveDocManVesselWhitelist(new SaveDocManVesselWhitelistRequest
                 {
-                    Items = this.VesselWhitelist.Select(s => s.Entity).ToList(),
+                    Items = sentEntries.Select(s => s.Entity).ToList(),
                     RefetchAfterSave = false
                 }, token);
 
+                _unsavedEntries.ExceptWith(sentEntries);
                 NavigationContext.ClearIsDirty();
                 VMService.DialogService.AlertOnUI(MessageType.Alert, "Your changes were successfully saved");
             }
             catch (OperationCanceledException) { }
+            finally
+            {
+                _savesInProgress--;
+                RaiseRemoveCanExecuteChanged();
+            }
 
             RemoveIsBusy();
         }
